Enemies 22020 and 22030 fall out of step with their own deck once their partner unit has been missing for a round. When the partner is gone they play a reserved card without drawing from the deck. Their action count still advances, though, and it also decides when to reshuffle. After any such round the reshuffle lands mid-deck, on a nearly empty draw list, and the next fresh deck is dealt unshuffled. The reshuffle should happen at the start of each pass through the deck, however many reserved-card rounds came in between.

GetIntent picks an enemy's next card from a per-unit script keyed on unitModel.id. Most scripts treat actCount as a position in the deck. It rises by one at the end of every GetIntent call, and the scripts compare it against totalCard, which is ownCardList.Count, using a modulo. That works only if every call draws exactly one card from getCardList. For most of the modulo scripts it does, because each call removes the top card, puts it on throwCardList and calls EnemyCardRightToLeft.

Cases 22020 and 22030 break that assumption. On the first action each one permanently removes a reserved card from getCardList: index 4 for 22020 and index 3 for 22030. That is why their cycle length is totalCard - 1. After that, each action checks for a partner unit, unit 2 for 22020 and unit 1 for 22030. If the partner is missing, the intent becomes the reserved card read from ownCardList, and nothing is taken from getCardList. If the partner is present, the script reshuffles the first part of the list with Tools.ListRandom(getCardList, 0, 3) when actCount % (totalCard - 1) == 0, then draws and discards the top card.

So in the partner-missing branch no card is drawn, but actCount still goes up afterwards. From then on the modulo no longer marks the start of the deck. It marks a spot one card further in for every reserved-card round that has happened.

Take totalCard = 5, so the draw list holds four cards after the first RemoveAt. On action 0 the partner is present: 0 % 4 is 0, the list is shuffled, and one card is drawn, leaving three. On action 1 the partner is gone and the reserved card is played. On actions 2 and 3 the partner is back: 2 % 4 and 3 % 4 are not 0, so two cards are drawn and one is left. On action 4, 4 % 4 is 0, so the script reshuffles the range 0 to 3 on a list that holds a single card. It then draws that card and empties the list, which EnemyCardRightToLeft probably refills from throwCardList. On action 5, 5 % 4 is 1, so the fresh deck is dealt in whatever order it came back in, with no shuffle.

The mistimed shuffle is wasted at best. At worst it reaches for indices the list no longer holds, depending on how ListRandom handles a short list. The shuffle the new pass actually needs is skipped.

The same slip shows up at the start of a fight. Suppose the partner is missing on the very first action and returns on the second. The deck has not been drawn from, but actCount is already 1, and 1 % 4 is not 0. The first pass through the deck is then dealt unshuffled.

The count these two scripts need is the number of cards actually drawn, not the number of actions. I want a second counter, drawCount, that rises only where a card leaves getCardList in these branches. The reshuffle test should use it in place of actCount. Because the reserved card was removed once and is never put back on throwCardList, each pass through the deck is exactly totalCard - 1 draws. drawCount % (totalCard - 1) == 0 is therefore true exactly when the list is full again.

Rerun the first example with that rule. Action 0 reshuffles with drawCount 0 and draws, so drawCount becomes 1. Action 1 plays the reserved card and drawCount stays 1. Actions 2 and 3 draw with drawCount 1 and 2, and action 4 draws the last card with drawCount 3, with no reshuffle in between. Action 5 sees drawCount 4, and 4 % 4 is 0, so the reshuffle lands on the refilled deck, which is the intent. In the second example the first draw sees drawCount 0 and reshuffles, wherever in the fight that draw happens.

The code suggests two other approaches. One is to take actCount back down in the partner-missing branch so the final increment cancels out. That would break the actCount == 0 test guarding the one-time RemoveAt, because a missing partner on the first action would leave actCount at 0, and the next call would remove a second card. It would also make actCount mean different things in different scripts. Case 22060 already folds extra state into actCount by adding and subtracting 1000, and I do not want more of that.

The other approach is to reshuffle when getCardList.Count equals totalCard - 1. That depends on exactly when EnemyCardRightToLeft refills the list, which I would still have to check. A counter that only this file touches does not depend on it.

I leave actCount alone in both scripts. It still guards the one-time RemoveAt on the first action, and that should stay tied to the first action, not the first draw, so the reserved card is out of the deck before anything is dealt. The partner checks, the ownCardList index each script reads its reserved card from, and the ListRandom range of 0 to 3 all stay as they are. So do the remove, throw and EnemyCardRightToLeft steps in the drawing branch; the only addition is the drawCount increment after them.

The other modulo scripts, such as 12010, the 12050 group, 22050, 22070, 24230 and 24240, draw on every call. For them actCount and a draw count would always be equal, so switching them would change nothing, and I leave them on actCount. drawCount is shared by the whole unit, but only 22020 and 22030 read or write it. OnAwake resets only actCount, which only affects 11070, and 11070 never touches drawCount, so no reset is needed there.

Two edge cases stay as they are. If totalCard is 1, totalCard - 1 is 0 and both scripts still divide by zero. These two enemies need at least five and four owned cards anyway, because of the fixed indices. The closing comment in GetIntent says that the modulo cases need a non-empty ownCardList. That is now incomplete, since these two cycle on drawCount and need more than one card. I will reword it so it stays true.

A test should give 22020 five owned cards and remove unit 2 for one round mid-pass. It should check that no reshuffle runs until the four remaining cards have all been drawn, and that the first draw of the refilled deck reshuffles. A second test should start with unit 2 absent and check that the first real draw reshuffles. The same two tests against 22030 with unit 1 cover the other branch.

@@ -5,6 +5,9 @@
 public class EnemyUnit : BattleUnit
 {
     private int actCount;
+    // Counts only cards actually drawn from getCardList by the 22020 and 22030 scripts, so their
+    // reshuffle follows the deck even on actions that play the reserved card instead.
+    private int drawCount;
 
     public EnemyUnit()
     {
@@ -785,12 +788,14 @@
                 if (Game.battleScene.unitControl.GetUnit(2) == null)
                 {
                     // With unit 2 gone, the reserved card is read from ownCardList, since
-                    // getCardList no longer holds it.
+                    // getCardList no longer holds it. Nothing is drawn, so drawCount stays put.
                     unitModel.intentCard = unitModel.ownCardList[4];
                 }
                 else
                 {
-                    if (actCount % (totalCard - 1) == 0)
+                    // The cycle is measured in draws, not actions, so rounds spent on the reserved
+                    // card do not move the reshuffle away from the start of the deck.
+                    if (drawCount % (totalCard - 1) == 0)
                     {
                         Tools.ListRandom<CardModel>(unitModel.getCardList,0,3);
                     }
@@ -798,6 +803,7 @@
                     unitModel.getCardList.Remove(unitModel.intentCard);
                     unitModel.throwCardList.Add(unitModel.intentCard);
                     unitModel.EnemyCardRightToLeft();
+                    drawCount++;
                 }
                 break;
             case 22030:
@@ -808,12 +814,14 @@
                 }
                 if (Game.battleScene.unitControl.GetUnit(1) == null)
                 {
-                    // With unit 1 gone, the reserved card is read from ownCardList.
+                    // With unit 1 gone, the reserved card is read from ownCardList. Nothing is
+                    // drawn, so drawCount stays put.
                     unitModel.intentCard = unitModel.ownCardList[3];
                 }
                 else
                 {
-                    if (actCount % (totalCard - 1) == 0)
+                    // As for 22020, the reshuffle is keyed on draws so it stays at the deck start.
+                    if (drawCount % (totalCard - 1) == 0)
                     {
                         Tools.ListRandom<CardModel>(unitModel.getCardList,0,3);
                     }
@@ -821,6 +829,7 @@
                     unitModel.getCardList.Remove(unitModel.intentCard);
                     unitModel.throwCardList.Add(unitModel.intentCard);
                     unitModel.EnemyCardRightToLeft();
+                    drawCount++;
                 }                 
                 break;
             case 22040:
@@ -949,7 +958,8 @@
                 break;
         }
         // The count advances after selection, so each case sees 0 on the first action. The modulo
-        // cases need a non-empty ownCardList, or they divide by zero.
+        // cases need a non-empty ownCardList, or they divide by zero; 22020 and 22030 cycle on
+        // drawCount over totalCard - 1 and so need more than one card.
         actCount++;
 
         // Null forces the buff rescaling, so the shown number matches the effects already on both
